In call-for-ideas scoring, decoration positions and trims go through two nearly identical loops. Each loop has its own base, style, target and prosperity shine logic. The prosperity tier table is a long if/else chain in the middle of the method. A rule change has to be made twice, and the comments that explain the rules sit only in the decoration copy. Please rework this scoring so both kinds of item share one per-item path and the tiers are declared in one place. Scores, shine lists and their order must stay exactly as today. Decorations without base scores must still be skipped.

CalculateScore in this manager runs in four steps. It resets the four shine lists, picks a prosperity multiplier, walks every decoration position and every trim to build per-item shine entries and running totals, and then turns curScore, scoreD, targetComplete and the multiplier into ScoreBase, ScoreStyle, ScoreSpecial, ScoreProsperity and ScoreTotal. The middle step holds most of the logic, and it is written twice.

The decoration loop and the trim loop differ in three ways. The decoration loop checks tempData.BaseScore for null before scoring. Its ShineData constructors take the DecoratePos rather than the Trim. Its data comes from Client.Ins.Home.GetDecorateItemData rather than trim.curTrimData. Everything else is the same text: summing the part base scores, applying StyleFactor with the offset of 3, setting flag for styled parts, adding the base and style shines, searching TargetItems for the first match, and adding the prosperity shine as scoreGet times multiplier. The explanatory comments, such as the preference-to-factor example and the note that the target search stops at the first match, appear only in the decoration copy. A reader of the trim loop has to trust that it means the same thing.

The duplication itself is the problem. Changing how style gain feeds scoreGet, or how the target factor is recorded, means editing two places by hand. Nothing ties them together, so the two kinds of item could start scoring differently without anyone noticing. The multiplier chain has a similar problem on a smaller scale. It is five branches with the thresholds and multipliers spread across conditions and assignments, and the initial value of 0.2f is overwritten on every path anyway.

My plan is a private per-item step that does everything the two loop bodies share and appends to the four shine lists itself. The step has to deal with two facts. DecorateItemData and TrimData are separate types, and ShineData has separate constructors for a DecoratePos and a Trim. So the step takes a part count, a delegate for each part's base score, a delegate for each part's style preference value, a delegate that says whether target index i is this item, and a factory that turns a score into a ShineData for the right object. The loops shrink to fetching the data and calling the step with lambdas that close over tempData and the position or trim.

I considered having both data classes expose a common interface so the step could take one parameter. That would mean changing DecorateItemData and TrimData, which belong to the rest of the program and are used in many more places. I also considered taking a plain object and casting inside the step, but that would hide the ShineData overload choice behind runtime type checks. A generic method over the item type does not help, because arithmetic on the part scores still needs a concrete number type. The delegates keep every expression exactly as it is written today and only move it.

I pass the target match as a delegate rather than passing the item ID, so the step does not depend on the ID type or on the element type of TargetItems. The lambda does the same data.TargetItems[i] == tempData.ID comparison the loops do now. The preference delegate returns data.StylePreference[tempData.Style[i]], so the step only sees the resulting value, which today's code already uses as an int offset into StyleFactor. The base delegate returns a float. The current code adds BaseScore[i] into a float, so the elements are probably int or float, and converting them to float before the multiply gives the same product as the existing mixed expression.

The running totals curScore and scoreD go in by ref, and targetComplete is passed as the same list, so the step sets the same flags. The call site stays at the same point inside each loop, so items are visited in the same order. Each item still appends its entries in the same order: base, then style if flagged, then special if matched, then prosperity. ShineAnim will therefore replay the same sequence.

For the tiers I declare two static readonly arrays beside the Ins field. The bounds are 0.3f, 0.7f, 1.0f and 1.3f. The multipliers are 0.2f, 0.5f, 0.8f, 1.2f and 1.5f. A small method computes the rate the same way as today, GetProsperity() divided by the editor level's data.Target, and returns the multiplier of the first bound the rate is less than or equal to. If no bound matches, it returns the last multiplier. CalculateScore calls this method at the same point where the chain stood, before either loop. The example comment about a rate of 0.6 moves to the method's summary.

I checked the tier edge cases against the old chain. A rate of exactly 0.3 matches the first bound inclusively and gives 0.2, as before. A rate of 0.6 gives 0.5, 1.0 gives 0.8, and 1.31 passes every bound and gives 1.5. A negative rate gives 0.2. If the target is zero, the division gives infinity or NaN. Every comparison in the old chain then fails and it ends in the else branch with 1.5. Every comparison in the loop also fails, so the fallback returns 1.5 too. I am not adding a zero-target guard, because that would change results.

The item-level edge cases also stay the same. A decoration whose BaseScore is null is still filtered by the existing check before the step is called, so it adds nothing. A trim with a null BaseScore still fails when BaseScore.Count is read, now as an argument rather than in the for condition. That still happens before any of that trim's shine entries are added, so behaviour matches. I update the comment above the trim loop so it keeps saying that trims get no such check.

Here is a worked item using the numbers from the existing comment. One part has base 10 and preference 2, which gives index 5 and factor 1.35, and the item matches no target. With a multiplier of 0.5, the current loop adds a base shine of 10, a style shine of 3.5 and a prosperity shine of 6.75, and raises curScore by 10 and scoreD by 13.5. The shared step computes partBase 10, preference 2 and base_D 13.5, sets flag, and appends 10, 3.5 and then 6.75 through the factory, with the same total changes.

Nothing after the loops changes. ScoreBase, ScoreStyle, the factor loop, the rescaling of ShineListSpecial by addScore, and the prosperity lines all read the same variables. The documented example still holds: addScore 200, one target with factor 0.25 and multiplier 0.5 give 250, a bonus of 125 and a total of 375. The public surface is also unchanged. Some callers check HomeCallForIdeasManager.Ins for null, two others call AutoCreateEditorTrim, and the loading dialog waits on Ins. None of these are touched, and CalculateScore keeps its override signature. I update the file header and the method summary so they describe the shared step and the tier table.

A test should fix a room with one decoration that has a styled part and a target match, one decoration with a null BaseScore, and one trim. It should compare the contents and order of all four shine lists and all five score fields between the old and new code. It should also cover prosperity rates of 0.3, 0.31, 1.0, 1.3, 1.31 and a zero target, and check that the multipliers are 0.2, 0.5, 0.8, 1.2, 1.5 and 1.5.

@@ -3,7 +3,9 @@
  * automatically. CalculateScore repeats the inherited scoring pass over decoration positions and
  * trims. It fills the four shine lists read by ShineAnim and the five score fields, but it takes
  * the prosperity bonus from a tiered multiplier on the earned score rather than from a flat share
- * of the home's prosperity. AutoCreateEditorTrim loads a trim prefab, lets the trim find a free
+ * of the home's prosperity. The tiers live in one table, and decoration positions and trims share
+ * a single per-item scoring step, so the two kinds of item cannot be scored differently by
+ * accident. AutoCreateEditorTrim loads a trim prefab, lets the trim find a free
  * spot, and then either confirms it or takes it back. The room, shine lists and score fields
  * belong to the base class, whose inherited Start builds curRoom before either method can be used.
  */
@@ -28,6 +30,18 @@
         public static HomeCallForIdeasManager Ins;
         #endregion
 
+        #region 繁荣度倍率
+        /// <summary>
+        /// Inclusive upper bounds of the prosperity rate, one per multiplier tier.
+        /// </summary>
+        private static readonly float[] ProsperityRateBounds = { 0.3f, 0.7f, 1.0f, 1.3f };
+
+        /// <summary>
+        /// Multiplier of each tier. The last entry applies when the rate is above every bound.
+        /// </summary>
+        private static readonly float[] ProsperityMultipliers = { 0.2f, 0.5f, 0.8f, 1.2f, 1.5f };
+        #endregion
+
         /// <summary>
         /// 生命周期开始
         /// </summary>
@@ -53,8 +67,31 @@
         }
 
         /// <summary>
+        /// 繁荣度倍率
+        /// Prosperity divided by the editor level's target picks the multiplier tier. Example:
+        /// prosperity 60 with target 100 gives a rate of 0.6, which lands in the second tier,
+        /// so the multiplier is 0.5. A rate of exactly 1.0 still gets 0.8 because each bound is
+        /// inclusive. A rate above every bound, or one that is not a number, gets the last tier.
+        /// </summary>
+        private float GetProsperityMultiplier()
+        {
+            int prosperity = GameClient.Client.Ins.Home.GetProsperity();
+            float editLevelTarget = GameClient.Client.Ins.HomeCallForIdeas.GetCurEditorLevelInfo().data.Target;
+            float getRate = prosperity / editLevelTarget;
+            for (int i = 0; i < ProsperityRateBounds.Length; i++)
+            {
+                if (getRate <= ProsperityRateBounds[i])
+                {
+                    return ProsperityMultipliers[i];
+                }
+            }
+            return ProsperityMultipliers[ProsperityMultipliers.Length - 1];
+        }
+
+        /// <summary>
         /// This follows the same pass as the base CalculateScore: per-item base, style gain and
-        /// target bonus, then the totals. Only the prosperity part differs.
+        /// target bonus, then the totals. Only the prosperity part differs. Every decoration
+        /// position and trim is scored through ScoreItem.
         /// </summary>
         public override void CalculateScore()
         {
@@ -77,36 +114,8 @@
             float curScore = 0, scoreD = 0;
             float factor = 1;
 
-            float scoreGet = 0;
-
-            // Prosperity divided by the editor level's target picks the multiplier tier. Example:
-            // prosperity 60 with target 100 gives a rate of 0.6, which lands in the second tier,
-            // so the multiplier is 0.5. A rate of exactly 1.0 still gets 0.8 because each bound is
-            // inclusive.
-            int curLevelId = GameClient.Client.Ins.Home.GetProsperity();
-            float editLevelTarget = GameClient.Client.Ins.HomeCallForIdeas.GetCurEditorLevelInfo().data.Target;
-            float getRate = curLevelId / editLevelTarget;
-            float multiplier = 0.2f;
-            if (getRate <= 0.3f)
-            {
-                multiplier = 0.2f;
-            }
-            else if (getRate <= 0.7f)
-            {
-                multiplier = 0.5f;
-            }
-            else if (getRate <= 1.0f)
-            {
-                multiplier = 0.8f;
-            }
-            else if (getRate <= 1.3f)
-            {
-                multiplier = 1.2f;
-            }
-            else
-            {
-                multiplier = 1.5f;
-            }
+            // 繁荣度倍率
+            float multiplier = GetProsperityMultiplier();
 
             // Decoration positions whose item has no BaseScore list are skipped entirely and add
             // no shine entries.
@@ -115,98 +124,26 @@
                 DecorateItemData tempData = Client.Ins.Home.GetDecorateItemData(decoratePos.curDecoratePosInfo.DecorateItemID);
                 if (tempData.BaseScore != null)
                 {
-                    float base_base = 0;
-                    float base_D = 0;
-
-                    scoreGet = 0;
-
-                    bool flag = false; // 风格无加成设为否
-                    for (int i = 0; i < tempData.BaseScore.Count; i++)
-                    {
-                        base_base += tempData.BaseScore[i];
-                        // StylePreference values index StyleFactor with an offset of 3, so
-                        // preferences -3..3 map to factors 0.4..1.6. Example: a part with base 10
-                        // and preference 2 uses index 5, factor 1.35, which gives 13.5 and a style
-                        // gain of 3.5.
-                        base_D += tempData.BaseScore[i] * StyleFactor[3 + data.StylePreference[tempData.Style[i]]];
-                        if (data.StylePreference[tempData.Style[i]] != 0) // 存在风格的部件
-                            flag = true; // 风格无加成设为是
-                    }
-
-                    curScore += base_base;
-                    scoreD += base_D;
-
-                    ShineListBase.Add(new ShineData(decoratePos, base_base));
-                    scoreGet += base_base;
-
-                    // Style shine is added only for items with at least one styled part. The gain
-                    // is negative when the preference is below zero.
-                    if (flag)
-                    {
-                        ShineListStyle.Add(new ShineData(decoratePos, base_D - base_base));
-                        scoreGet += base_D - base_base;
-                    }
-
-                    // The search stops at the first matching target, so one item fulfils at most
-                    // one target entry.
-                    for (int i = 0; i < data.TargetItems.Count; i++)
-                    {
-                        if (data.TargetItems[i] == tempData.ID)
-                        {
-                            targetComplete[i] = true;
-                            ShineListSpecial.Add(new ShineData(decoratePos, TargetFactor[3 + data.TargetPreference[i]]));
-                            scoreGet += TargetFactor[3 + data.TargetPreference[i]];
-                            break;
-                        }
-                    }
-                    // Each item's prosperity shine is its own base, style gain and raw target
-                    // factor, scaled by the tier multiplier.
-                    ShineListProsperity.Add(new ShineData(decoratePos, scoreGet * multiplier));
-                }
-            }
-
-            // Trims are scored the same way, except there is no BaseScore null check for them.
+                    ScoreItem(data, targetComplete, multiplier, tempData.BaseScore.Count,
+                        i => tempData.BaseScore[i],
+                        i => data.StylePreference[tempData.Style[i]],
+                        i => data.TargetItems[i] == tempData.ID,
+                        score => new ShineData(decoratePos, score),
+                        ref curScore, ref scoreD);
+                }
+            }
+
+            // Trims go through the same per-item step, except there is no BaseScore null check
+            // for them.
             foreach (Trim trim in curRoom.GetAllTrims())
             {
-                float base_base = 0;
-                float base_D = 0;
-
-                scoreGet = 0;
-
                 TrimData tempData = trim.curTrimData;
-                bool flag = false; // 风格无加成设为否
-                for (int i = 0; i < tempData.BaseScore.Count; i++)
-                {
-                    base_base += tempData.BaseScore[i];
-                    base_D += tempData.BaseScore[i] * StyleFactor[3 + data.StylePreference[tempData.Style[i]]];
-                    if (data.StylePreference[tempData.Style[i]] != 0) // 存在风格的部件
-                        flag = true; // 风格无加成设为是
-                }
-
-                curScore += base_base;
-                scoreD += base_D;
-
-                ShineListBase.Add(new ShineData(trim, base_base));
-                scoreGet += base_base;
-
-                if (flag)
-                {
-                    ShineListStyle.Add(new ShineData(trim, base_D - base_base));
-                    scoreGet += base_D - base_base;
-                }
-
-                for (int i = 0; i < data.TargetItems.Count; i++)
-                {
-                    if (data.TargetItems[i] == tempData.ID)
-                    {
-                        targetComplete[i] = true;
-                        ShineListSpecial.Add(new ShineData(trim, TargetFactor[3 + data.TargetPreference[i]]));
-                        scoreGet += TargetFactor[3 + data.TargetPreference[i]];
-                        break;
-                    }
-                }
-
-                ShineListProsperity.Add(new ShineData(trim, scoreGet * multiplier));
+                ScoreItem(data, targetComplete, multiplier, tempData.BaseScore.Count,
+                    i => tempData.BaseScore[i],
+                    i => data.StylePreference[tempData.Style[i]],
+                    i => data.TargetItems[i] == tempData.ID,
+                    score => new ShineData(trim, score),
+                    ref curScore, ref scoreD);
             }
 
             // 基础分(带风格)
@@ -247,6 +184,77 @@
             // 250 + 125 = 375.
             ScoreTotal = (ScoreBase + ScoreStyle + ScoreSpecial) + ScoreProsperity;
             Debug.Log("得分" + ScoreBase + "," + ScoreStyle + "," + ScoreSpecial + "," + ScoreProsperity + "," + ScoreTotal);
+        }
+
+        /// <summary>
+        /// 单个物件计分
+        /// Scores one placed decoration or trim: adds its base and styled sums to the running
+        /// totals, marks the first target it fulfils, and appends its base, style, special and
+        /// prosperity shine entries in that order.
+        /// </summary>
+        /// <param name="data">当前活动数据</param>
+        /// <param name="targetComplete">每个目标是否已完成</param>
+        /// <param name="multiplier">繁荣度倍率</param>
+        /// <param name="partCount">部件数量</param>
+        /// <param name="baseAt">第i个部件的基础分</param>
+        /// <param name="preferenceAt">第i个部件风格的偏好值</param>
+        /// <param name="isTargetItem">第i个目标是否为该物件</param>
+        /// <param name="makeShine">用分值生成该物件的光效数据</param>
+        /// <param name="curScore">累计基础分</param>
+        /// <param name="scoreD">累计带风格分</param>
+        private void ScoreItem(StarDesignData data, List<bool> targetComplete, float multiplier, int partCount,
+            Func<int, float> baseAt, Func<int, int> preferenceAt, Func<int, bool> isTargetItem,
+            Func<float, ShineData> makeShine, ref float curScore, ref float scoreD)
+        {
+            float base_base = 0;
+            float base_D = 0;
+            float scoreGet = 0;
+
+            bool flag = false; // 风格无加成设为否
+            for (int i = 0; i < partCount; i++)
+            {
+                float partBase = baseAt(i);
+                int preference = preferenceAt(i);
+                base_base += partBase;
+                // StylePreference values index StyleFactor with an offset of 3, so
+                // preferences -3..3 map to factors 0.4..1.6. Example: a part with base 10
+                // and preference 2 uses index 5, factor 1.35, which gives 13.5 and a style
+                // gain of 3.5.
+                base_D += partBase * StyleFactor[3 + preference];
+                if (preference != 0) // 存在风格的部件
+                    flag = true; // 风格无加成设为是
+            }
+
+            curScore += base_base;
+            scoreD += base_D;
+
+            ShineListBase.Add(makeShine(base_base));
+            scoreGet += base_base;
+
+            // Style shine is added only for items with at least one styled part. The gain
+            // is negative when the preference is below zero.
+            if (flag)
+            {
+                ShineListStyle.Add(makeShine(base_D - base_base));
+                scoreGet += base_D - base_base;
+            }
+
+            // The search stops at the first matching target, so one item fulfils at most
+            // one target entry.
+            for (int i = 0; i < data.TargetItems.Count; i++)
+            {
+                if (isTargetItem(i))
+                {
+                    targetComplete[i] = true;
+                    ShineListSpecial.Add(makeShine(TargetFactor[3 + data.TargetPreference[i]]));
+                    scoreGet += TargetFactor[3 + data.TargetPreference[i]];
+                    break;
+                }
+            }
+
+            // Each item's prosperity shine is its own base, style gain and raw target
+            // factor, scaled by the tier multiplier.
+            ShineListProsperity.Add(makeShine(scoreGet * multiplier));
         }
 
         /// <summary>
